The update tests only cover the paths where the user says yes. Nothing checks what happens when the application update offer or the firmware notice is declined. Nothing checks that a firmware feed no newer than the camera raises no notice at all. A regression that starts a download, leaves the camera busy, or nags about firmware that is already current would pass unnoticed. These cases should be covered too. The declining tests must not depend on guessing the label of a "no" button. A test that expects no dialog must fail cleanly rather than hang, and must not leave a watcher running into later tests.

The helper `Answer<T>` today starts a 100 ms WinForms timer. On each tick it looks up a dialog of type T through `TestApp.OpenForm<T>()`. When it finds a button whose text starts with the given text, it stops the timer and clicks that button. This is enough for the four existing cases, because each of them is an "Update" or a "Cancel" that the test already knows the text of. It gives back nothing, though. A test cannot ask whether the dialog ever appeared, and it cannot stop a watch whose dialog never shows up.

That is why the missing cases are awkward to write with what is here. Declining the application update offer would need the text of its negative button, and no line here tells me what `AppUpdateDlg` calls it. A test that a firmware feed of the camera's own version raises no notice needs the opposite of `Answer`. It has to watch for the dialog, report that it did not come, and then go quiet.

The cleanest base is one generic watcher that both helpers share. I call it `When<T>`. It takes a function that, given the found dialog, returns the action to run, or null if the dialog is not ready yet. The watcher stops the timer before running the action. That ordering matters, and it is the reason the original code calls `timer.Stop()` before `PerformClick()`. Clicking "Update" on `AppUpdateDlg` probably opens `AppUpdateProgressDlg` modally from inside the click. Ticks still run while a modal dialog owns the loop, so if the timer were still running it would re-enter and click again. Splitting "pick" from "act" keeps the stop ahead of the act. The original shape of "find, then act inside the loop" would have needed a return value to say whether anything matched.

`When<T>` returns the `Timer` itself. A disabled timer then means "the dialog came and was handled", and the test can also call `Stop()` on a watch that never fired. I thought about returning a `Func<bool>` flag instead. That answers the first question but not the second, and a forgotten watcher for `FirmwareUpdateDlg` would close the firmware dialog of whichever test runs next on that loop. Returning the timer covers both needs and adds no type.

`Answer<T>` becomes a thin call to `When<T>` whose pick returns the matching button's `PerformClick`, and it still returns void. Every existing call is a plain statement, so they all compile and behave as before. One small difference: the old loop kept going through the controls after clicking and could in principle click a second matching button. The new one acts on the first match only. None of the current dialogs is answered by two buttons with the same prefix, so this is a tightening rather than a behaviour change the tests rely on.

The new `Dismiss<T>` uses `When<T>` with `dialog.Close` as the action. Closing a modal form sets its result to Cancel and makes `ShowDialog` return, which is what the window's close box does. It declines the dialog without naming any button, so the declining tests do not rest on a guessed label.

The first new case declines the application update. I feed version 9.0.0 as the cancel test does and queue `Dismiss<AppUpdateDlg>()`. Then I call `view.ShowApplicationUpdateDialog(true)` inside `TestApp.ShellTarget` with a `TestApp.Pump(1500)`, mirroring the cancel test. After that the test asserts that there is no shell target, that the watch timer is disabled, that no `AppUpdateProgressDlg` is open, and that `IsAppUpdateInProgress()` is false. Checking that the timer is disabled guards against a false pass. Without it, the test would also pass if the offer never opened at all, since no download would happen either way.

The second case declines the firmware notice. The notice comes up on its own after start, as the existing firmware tests show, so the test queues `Dismiss<FirmwareUpdateDlg>()` and waits with `TestApp.Until(() => !watch.Enabled, 8000)`. After another 1.5 second pump, it asserts that the camera is not `Busy`, that `FirmwareVersion` is still "1.0.0", and that `IsCameraUpToDate()` is still false. The last assertion pins that declining does not mark the camera as current.

The third case feeds firmware "1.0.0", the version the camera reports in the failed-download test. Today that feed would be exercised by nothing. Under the new lines, the test starts a `Dismiss` watch and asserts that `Until(() => !watch.Enabled, 1500)` stays false. It then stops the watch and asserts that `IsCameraUpToDate()` is true and the version is unchanged. Using a dismissing watch rather than a bare pump is deliberate. If a regression did raise the notice modally, a plain pump could sit inside that dialog forever. Here the dialog is closed and the test fails with a clear false instead of hanging.

As an example, with a feed of 2.1.0 the firmware watch finds the dialog on some tick, stops, and closes it. `watch.Enabled` becomes false and `Until` returns true, while the camera stays at 1.0.0 and not busy. With a feed of 1.0.0, and assuming the program compares versions correctly, no `FirmwareUpdateDlg` ever appears. The watch stays enabled through the 1.5 seconds, `Until` returns false, and `Stop()` ends it before the test leaves.

Beyond the helpers and the three tests, the header comment needs a mention of the declined and not-newer paths, and the comment above the timer has to move into the shared watcher. The sentence "it stops only after clicking it" becomes "it stops before acting", which is what both versions actually do. Each new test clears `FENDATRA_UPDATE_FEED` at the end, as the others do.

One thing I rely on without seeing its body is that `TestApp.Until` returns the condition's final value rather than throwing on timeout. The existing tests wrap it in `Assert.True`, which suggests it returns a bool, but it is worth checking. `TestApp.OpenForm<T>` returning null when no such form is open follows from how the current tick uses it.

@@ -1,8 +1,9 @@
 /*
  * Checks the update paths against a local feed folder named by an environment variable: an
  * application update downloaded with progress and handed to the shell, a cancelled download, and a
- * firmware update that succeeds or fails. The dialogs are modal, so each answer is queued on a
- * timer before the action that opens them.
+ * firmware update that succeeds or fails; also a declined application update, a declined firmware
+ * notice, and a firmware feed no newer than the camera, which raises no notice. The dialogs are
+ * modal, so each answer is queued on a timer before the action that opens them.
  */
 using System.Linq;
 using System;
@@ -28,22 +29,47 @@
     }
 
     /// <summary>
-    /// Answers the next modal dialog of type T with the button whose text is given.
+    /// Watches for the next visible dialog of type T and, once pick returns an action for it, stops
+    /// and runs that action. The returned timer is disabled from then on, so a test can tell whether
+    /// the dialog came up, and it can stop a watch whose dialog never does.
     /// </summary>
-    static void Answer<T>(string buttonText) where T : Form
+    static Timer When<T>(Func<T, Action> pick) where T : Form
     {
-        // The timer polls every 100 ms until a visible dialog of type T has a button whose text
-        // starts with buttonText, and it stops only after clicking it; its ticks still run while
-        // the modal dialog owns the loop.
+        // The timer polls every 100 ms; it stops before acting, because the action may open a
+        // further modal dialog, and its ticks still run while a modal dialog owns the loop.
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += delegate
         {
             T dialog = TestApp.OpenForm<T>();
-            if (dialog == null) return;
-            foreach (Control c in dialog.Controls)
-                if (c is Button && ((Button)c).Text.StartsWith(buttonText)) { timer.Stop(); ((Button)c).PerformClick(); }
+            Action act = dialog == null ? null : pick(dialog);
+            if (act == null) return;
+            timer.Stop();
+            act();
         };
         timer.Start();
+        return timer;
+    }
+
+    /// <summary>
+    /// Answers the next modal dialog of type T with the button whose text starts with the text given.
+    /// </summary>
+    static void Answer<T>(string buttonText) where T : Form
+    {
+        When<T>(dialog =>
+        {
+            foreach (Control c in dialog.Controls)
+                if (c is Button && ((Button)c).Text.StartsWith(buttonText)) return ((Button)c).PerformClick;
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// Closes the next modal dialog of type T as its close box would, which declines it without
+    /// relying on the text of any of its buttons.
+    /// </summary>
+    static Timer Dismiss<T>() where T : Form
+    {
+        return When<T>(dialog => dialog.Close);
     }
 
     [Fact]
@@ -79,6 +105,23 @@
     }
 
     [Fact]
+    public void DecliningTheApplicationUpdateDownloadsNothing()
+    {
+        Feed("application.txt", "9.0.0");
+        TestApp.Run(view =>
+        {
+            Timer watch = Dismiss<AppUpdateDlg>();
+            // The offer is closed unanswered: no shell launch within 1.5 seconds, no progress
+            // dialog, and no update left in progress.
+            Assert.Null(TestApp.ShellTarget(() => { view.ShowApplicationUpdateDialog(true); TestApp.Pump(1500); }));
+            Assert.False(watch.Enabled);
+            Assert.Null(TestApp.OpenForm<AppUpdateProgressDlg>());
+            Assert.False(view.IsAppUpdateInProgress());
+        });
+        Environment.SetEnvironmentVariable("FENDATRA_UPDATE_FEED", null);
+    }
+
+    [Fact]
     public void FirmwareNoticeUpdatesTheCamera()
     {
         Feed("firmware.txt", "2.1.0");
@@ -89,6 +132,23 @@
             Answer<FirmwareUpdateDlg>("Update");
             Assert.True(TestApp.Until(() => camera.FirmwareVersion == "2.1.0", 8000));
             Assert.True(view.IsCameraUpToDate());
+        });
+        Environment.SetEnvironmentVariable("FENDATRA_UPDATE_FEED", null);
+    }
+
+    [Fact]
+    public void DecliningTheFirmwareNoticeLeavesTheCameraAsItIs()
+    {
+        Feed("firmware.txt", "2.1.0");
+        TestApp.Run(view =>
+        {
+            FenlarioLib.Camera camera = TestApp.Video(view).Cam;
+            Timer watch = Dismiss<FirmwareUpdateDlg>();
+            Assert.True(TestApp.Until(() => !watch.Enabled, 8000));
+            TestApp.Pump(1500);
+            Assert.False(camera.Busy);
+            Assert.Equal("1.0.0", camera.FirmwareVersion);
+            Assert.False(view.IsCameraUpToDate());
         });
         Environment.SetEnvironmentVariable("FENDATRA_UPDATE_FEED", null);
     }
@@ -111,4 +171,22 @@
         });
         Environment.SetEnvironmentVariable("FENDATRA_UPDATE_FEED", null);
     }
+
+    [Fact]
+    public void AFirmwareFeedNoNewerThanTheCameraRaisesNoNotice()
+    {
+        Feed("firmware.txt", "1.0.0");
+        TestApp.Run(view =>
+        {
+            FenlarioLib.Camera camera = TestApp.Video(view).Cam;
+            // A notice that wrongly came up would be closed, so the test fails instead of hanging;
+            // the watch is stopped so that it cannot reach a later test's dialog.
+            Timer watch = Dismiss<FirmwareUpdateDlg>();
+            Assert.False(TestApp.Until(() => !watch.Enabled, 1500));
+            watch.Stop();
+            Assert.True(view.IsCameraUpToDate());
+            Assert.Equal("1.0.0", camera.FirmwareVersion);
+        });
+        Environment.SetEnvironmentVariable("FENDATRA_UPDATE_FEED", null);
+    }
 }
